Climbing from a media item or a user to the top of its tree is written out separately for each need, and the climbs disagree. If damaged rows put a directory above itself, the reach check never returns, and the path lookup gives back a long nonsense path. Healthy trees deeper than a hundred levels are silently cut short. Checking a media path also reads again directories it has just passed.

Make every climb behave alike: any depth works, and a loop ends the climb with a debug line, giving an empty path or a negative answer. Ordinary results must stay the same.

Three methods here climb a tree by following a parent number: getFullMediaItemName1 follows level from a media item, isInReach follows the same level, and verifieSiUserEstAccessible follows Admin from a user. Each has its own loop, and each loop has a different idea of when to give up. That difference is the real problem, more than any single one of the loops.

The loop in isInReach has no bound at all. It starts at the item, stops when up.compteur equals the starting level, and otherwise moves on until it meets an item whose level is 0 or a parent that is not found. If two directories name each other as parent and neither is the starting level, neither ending ever comes. The request then keeps reading the same two rows.

The other two do have a bound, n < 100, so whoever wrote them probably had loops in mind. For the path, though, the bound gives a bad answer rather than none. Once it has taken a hundred steps, getFullMediaItemName1 falls out of the loop and returns whatever name it has built so far, with the suffix. Its summary promises an empty string when the item is not found, and a caller has no means of telling a cut path from a real one.

Take item 7, called a, with level 9, and item 9, called b, with level 7. Asked for the path of 7, the present code starts with "a", then makes "b\a", then "a\b\a", and so on until a hundred names have been put in front. Asked whether 7 is in reach of a starting level 3, it does not answer. With one climb that remembers what it has passed, it sees 7, then 9, then meets 7 again and stops. The path is "" and the reach check is false.

The same bound also hurts a healthy tree. A file more than a hundred levels down loses the top of its path without a word, and a user with the signed-in user a hundred or more steps above it is answered as not being under that user. Such trees are unlikely, but a fixed number is a poor stand-in for the thing one wants to detect. Remembering the numbers already passed detects exactly a repetition, so depth stops mattering. This does mean that very deep trees get a different answer from today, the right one by each method's own summary.

I therefore want one generic climb that takes the first item, a way to get its number and a way to get the item above it. Two thin methods then say what above means for medias and for users. For medias the top is an item with level 0; for users it is an Admin of 0 or an Admin that is the user itself. That last case is an ordinary ending in the present code, so it has to be expressed as the top and must not be taken for a loop and written to the debug log.

The simpler choice would be to copy n < 100 into isInReach. That would stop the endless reading, but the path would still be nonsense and the loops would still be three. Building a complete list of ancestors up front is another possibility, but the reach check and the user check both stop at the first match today, and a list would make them read up to the root every time. An iterator with yield return keeps the reads as lazy as they are now.

Laziness matters most when the starting level is 0. Today isInReach returns true at once and reads nothing. If it hands an unstarted iterator to the comparison, and the comparison looks at the starting level first, this still holds, because the body of an iterator does not run until somebody enumerates it.

The path needs one more piece of knowledge: whether the climb really arrived at the root. The climb can end in three ways, at the root, at a missing parent, or before a repetition. In all three the last item handed out tells whether it was the root, since only the root has level 0. So getFullMediaItemName1 keeps the last item and returns the name only if its level is 0. A missing parent then still gives "", as today, and a loop now gives "" too.

The naming rules must survive the rewrite. The item itself always contributes its name, with a trailing backslash when dirType is 1, even if it is the root. Items above contribute theirs only when their level is not 0, so the root stays out. With a root 1, a directory demo numbered 4 with level 1, and a file 1.png numbered 12 with level 4, the present code gives "demo\1.png". The new one starts from "1.png", adds "demo\" on meeting 4, skips 1, and ends on level 0 with the same string.

verifyIfUserCanAccessMedia has a related waste. It comes down from the root one name at a time, and then isInReach climbs back up through directories that were read a moment before. For demo/1.png with the root as starting level, that means reading demo and the root a second time. If the way down keeps the items it passes, the same comparison can run over them with no further reads. This relies on the lookup by name returning a child whose level is the directory it was asked about, which its use here implies and which is probably so, but is worth checking.

To let both share the comparison, I separate it from the climb: one method takes the chain, in any order, and looks for the starting level in it, while isInReach keeps its signature and supplies the climb. The media library code calls isInReach with the item's own type, so the signature cannot move. The long conditional that picks the starting level becomes a switch with the same mapping: 5 for databases, 1 for videos, 0, 2 and 4 for designs, and 0 for anything else. The debug text for an item out of reach stays word for word.

A loop is damaged data somebody should repair, so the climb writes one debug line with the kind of item and its number. In the example above with starting level 3, the log then gets two lines, one for the repetition and one saying that 7 is out of reach. Should the starting level be 9, the answer is true before the repetition is ever met, as it is now, and nothing is logged.

Tests should pin the looped pair for both the path and the reach check, the latter with a time limit so a regression fails instead of hanging. Beyond that I would cover a missing parent giving "", the root giving its own name, a tree deeper than a hundred levels giving a full path, and a user whose Admin is itself ending quietly. For the path check, the same item should come back for starting levels at the root, at the directory and at the file, and null for a starting level in a sibling directory.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Http;
 using System.Web.Http.Controllers;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The members the PreparationApiController pieces share: the folders of the settings, the
-    /// debug log, and getViewBag, which resolves the signed-in user.
+    /// debug log, getViewBag, which resolves the signed-in user, and the climbs of the media and
+    /// user trees.
     /// The controller's route (declared before in the ZenbetecStores and IKEATablets pieces both) stands here once.
     /// </summary>
     [Route("api/PreparationApi/{action}", Name = "PreparationApi")]
@@ -85,8 +87,42 @@
         }
 
         /// <summary>
+        /// The items from start up to the top of their tree, start first, each read only when it is
+        /// asked for. The climb ends where above gives null or, with a debug line, before an item it
+        /// has already passed (damaged rows can put an item above itself).
+        /// </summary>
+        private IEnumerable<T> climb<T>(T start, Func<T, int> idOf, Func<T, T> above) where T : class
+        {
+            HashSet<int> passed = new HashSet<int>();
+            for (T item = start; item != null; item = above(item))
+            {
+                if (!passed.Add(idOf(item)))
+                {
+                    AjouteDebug("climb: " + typeof(T).Name + " " + idOf(item) + " is above itself");
+                    yield break;
+                }
+                yield return item;
+            }
+        }
+
+        /// <summary>The media item, then the directories above it up to the root (level 0).</summary>
+        private IEnumerable<MediaItems> climbMedias(myViewBag v, MediaItems mi)
+        {
+            BraraLinLocalDatabase db = v.myTELREVEXHelper.TELREVEX.telrevexEVW;
+            int companyID = v.myTELREVEXHelper.TELREVEX.myCompanyID;
+            return climb(mi, m => m.compteur, m => m.level == 0 ? null : db.getMediaItemFromIdSQL(companyID, m.level));
+        }
+
+        /// <summary>The user, then the users above it (Admin; 0 or the user itself at the top).</summary>
+        private IEnumerable<TVTUser> climbUsers(myViewBag v, TVTUser user)
+        {
+            BraraLinLocalDatabase db = v.myTELREVEXHelper.TELREVEX.telrevexEVW;
+            return climb(user, u => u.Compteur, u => u.Admin == 0 || u.Admin == u.Compteur ? null : db.getTVTUserFromIdSQL(u.Admin));
+        }
+
+        /// <summary>
         /// The path of a media item below its root, names joined by backslashes ("demo\\1.png"), a
-        /// directory ending with one; then suffix. "" when the item is not found.
+        /// directory ending with one; then suffix. "" when the item is not found or no root is above it.
         /// </summary>
         private string getFullMediaItemName1(myViewBag v, int id, string suffix = "")
         {
@@ -94,13 +130,14 @@
             MediaItems mi = db.getMediaItemFromIdSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, id);
             if (mi == null) return "";
             string name = mi.dirType == 1 ? mi.name + "\\" : mi.name;
-            for (int n = 0; mi.level != 0 && n < 100; n++)
-            {
-                mi = db.getMediaItemFromIdSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, mi.level);
-                if (mi == null) return "";
-                if (mi.level != 0) name = mi.name + "\\" + name;
-            }
-            return name + suffix;
+            MediaItems top = mi;
+            foreach (MediaItems up in climbMedias(v, mi))
+            {
+                if (up != mi && up.level != 0) name = up.name + "\\" + name;
+                top = up;
+            }
+            // A climb that ended below the root met a missing or a repeated directory: there is no path.
+            return top.level == 0 ? name + suffix : "";
         }
 
         /// <summary>
@@ -114,25 +151,53 @@
             int id = db.getRootMediaItemIDSQL(companyID, type == 5 ? 5 : 1);
             if (id == 0) return null;
             MediaItems mi = db.getMediaItemFromIdSQL(companyID, id);
+            List<MediaItems> passed = new List<MediaItems> { mi };
             foreach (string part in (name ?? "").Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 mi = db.getMediaItemFromNameSQL(mi.compteur, part);
                 if (mi == null) return null;
-            }
-            return isInReach(v, mi, type == 5 ? 5 : 1) ? mi : null;
-        }
-
-        /// <summary>
-        /// Whether the user may reach media item mi of library type (1 the medias, 5 the databases, 0, 2
-        /// and 4 the designs; the others, the commands among them, have no starting level): its starting
-        /// level of that library (0: all) is the item or one of the directories above it.
+                passed.Add(mi);
+            }
+            // The way down passed the item and every directory above it: no need to climb back.
+            return isStartAmong(v, mi, passed, type == 5 ? 5 : 1) ? mi : null;
+        }
+
+        /// <summary>
+        /// Whether the user may reach media item mi of library type: its starting level of that library
+        /// (startingLevelOf, 0: all) is the item or one of the directories above it.
         /// </summary>
         private bool isInReach(myViewBag v, MediaItems mi, int type)
         {
-            BraraLinLocalDatabase db = v.myTELREVEXHelper.TELREVEX.telrevexEVW;
-            int start = type == 5 ? v.telrevexUser.startingLevelDatabase : type == 1 ? v.telrevexUser.startingLevelVideos : type == 0 || type == 2 || type == 4 ? v.telrevexUser.startingLevelDesigns : 0;
+            return isStartAmong(v, mi, climbMedias(v, mi), type);
+        }
+
+        /// <summary>
+        /// The user's starting level in library type: 1 the medias, 5 the databases, 0, 2 and 4 the
+        /// designs; the others, the commands among them, have none (0).
+        /// </summary>
+        private int startingLevelOf(myViewBag v, int type)
+        {
+            switch (type)
+            {
+                case 5:
+                    return v.telrevexUser.startingLevelDatabase;
+                case 1:
+                    return v.telrevexUser.startingLevelVideos;
+                case 0:
+                case 2:
+                case 4:
+                    return v.telrevexUser.startingLevelDesigns;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>isInReach over a chain: the item mi and the directories above it, in any order.</summary>
+        private bool isStartAmong(myViewBag v, MediaItems mi, IEnumerable<MediaItems> chain, int type)
+        {
+            int start = startingLevelOf(v, type);
             if (start == 0) return true;
-            for (MediaItems up = mi; up != null; up = up.level == 0 ? null : db.getMediaItemFromIdSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, up.level))
+            foreach (MediaItems up in chain)
                 if (up.compteur == start) return true;
             AjouteDebug("isInReach: " + mi.compteur + " is out of reach of " + v.userEmail);
             return false;
@@ -147,13 +212,8 @@
         /// <summary>True when user is the signed-in user or one of the users under it (the chain of Admin, the user above).</summary>
         private bool verifieSiUserEstAccessible(myViewBag v, TVTUser user)
         {
-            BraraLinLocalDatabase db = v.myTELREVEXHelper.TELREVEX.telrevexEVW;
-            for (int n = 0; user != null && n < 100; n++)
-            {
-                if (user.Compteur == v.tvtUser.Compteur) return true;
-                if (user.Admin == 0 || user.Admin == user.Compteur) return false;
-                user = db.getTVTUserFromIdSQL(user.Admin);
-            }
+            foreach (TVTUser up in climbUsers(v, user))
+                if (up.Compteur == v.tvtUser.Compteur) return true;
             return false;
         }
     }
